Let callers see what a no-color import actually did. At the moment the import returns nothing and keeps no tally. A run that updates every match looks the same as one where half the records were rolled back, and only the error log hints at the difference. After an import, the calling code should be able to read, for each store/sender/account pass, how many records were updated with a cost, updated without one, merged, deactivated, or failed and rolled back. Existing calls, and the way products are processed, must stay as they are.

ImportProductsFromEC is a void method, and nothing on the class says how a run went. The only public surface around it is the constructor and the processing methods; the one property, ECProductImportContext, is private. Whoever starts the import gets control back and knows only that no exception escaped.

That matters because most failures do not escape. In the single-match loop, the no-cost loop, the version-32 loop and the merge branch, the work runs between BeginTransaction and Commit, and the catch writes the exception to LOG and calls RollBack. That is sensible for a bulk import, since one bad record should not sink the rest, but it also means a run with many rolled-back records ends just as quietly as a clean one.

Take three single matches where the second throws inside UpdateProduct. Today the first and third are committed, the second is rolled back with an error in the log, and the caller learns nothing. With the counts in place, the pass reports UpdatedWithCost 2 and Failed 1, so the caller can warn the user or decide to look at the log.

The natural unit for the numbers is the pass. ProcessNoColorRecords takes a store, a sender and an account along with the isStoreSpecific flag, so under store-specific pricing one import is probably several passes. A single grand total would say that four records failed without saying whose. I therefore keep one PassResult per pass, carrying those three values and the flag, and leave any summing across passes to the caller.

I considered changing ImportProductsFromEC to return the results. The known caller, in the import strategy, invokes it as a plain statement, so that would compile. But a return value is lost when an exception ends the method, and that is exactly when partial numbers are worth having. A read-only property, PassResults, leaves the signature alone and survives an exception, so I prefer it.

The exception case is real here. The update of a multi-match row, reached for the first row of each FOB group or for every row when merging is off, has no try around it in that loop, so a throw there leaves the loop. I do not want to alter that, because swallowing the exception would change which imports stop and which carry on. Instead the PassResult goes into the list before the pass does any work, and whatever was counted up to the throw remains readable. Such a row is not included in Failed, because it is not rolled back and skipped like the others, and the comment on that property says so.

Where each count goes up matters as much as which count it is. In the transactional loops I increment after Commit, inside the try. If Commit itself throws, control goes to the catch and the row counts as failed, never as both updated and failed. Failed is raised right after LOG.Error and before RollBack, so a rollback that throws in turn does not hide the row. In the multi-match update there is no Commit in the loop, so the count follows the call that puts the record on the delete list.

The categories come from what the code does with a row. A call to UpdateProduct with action code 1 counts as UpdatedWithCost, for single and multi matches alike. The call with "IGNORE" and action code 2 counts as UpdatedWithoutCost. MergeProducts counts as Merged, and SetInactive on a version-32 match counts as Deactivated. I keep the two kinds of update apart because a large number without cost probably points to a gap in the incoming data, which a combined figure would bury.

A multi-match example shows the merge side. Suppose three rows arrive, the first two share a FOB and the third has another, with merging on. The first row of each group is updated and the second row is merged, so the pass reports UpdatedWithCost 2 and Merged 1. With merging off, all three rows reach the update and the result is UpdatedWithCost 3 and Merged 0. Today both runs look identical from outside.

These are counts of rows, not of distinct products. If two version-32 rows point at the same product, Deactivated goes up by two. Deduplicating would mean remembering identifiers for every step, which is more than a summary needs, so I state the meaning in the comment on PassResult. Records removed by Delete832ProductWithoutColorOrUniqueID are not counted either; that call is used only as a statement here, and I would have to check whether it can supply a number before promising one.

The list needs a clear lifetime. ImportProductsFromEC starts a fresh one before it checks whether any records lack a color, so an import with nothing to do leaves PassResults empty and does not show the previous run's figures. I replace the list and do not clear it, so a caller that held on to the results of an earlier import still has them intact. The constructor creates an empty list too, so reading PassResults before any import is safe.

ProcessNoColorRecords is public, so it could be called directly. In that case it simply appends its own entry to the list the instance currently holds, which seems the least surprising outcome. The steps reach the entry being filled through a private CurrentPass property. Passing it as a parameter through every private method would work as well, but it would widen several signatures for the sake of a counter, and the passes run one after another on the instance.

PassResult is nested in the importer because it has no meaning elsewhere. Its identifying values have private setters, its counts have internal ones, and its constructor is internal, so code in other assemblies can read the numbers but not change them. Succeeded adds up the four successful outcomes, which gives callers a direct figure to set against Failed. The only new import needed is System.Collections.Generic, for List and IReadOnlyList.

Tests should pin down a few points. A throw in UpdateProduct for one of several single matches must raise Failed by one, leave UpdatedWithCost at the number of the others, and let the loop continue. The FOB example above should give its two different results with merging on and off. Two store-specific tuples should give two entries, in order, with their own store, sender and account. A throw in the unguarded multi-match update must still reach the caller, with the counts so far still readable. A second import that finds no records must leave PassResults empty.

@@ -5,11 +5,13 @@
  * store/sender/account tuple under store-specific pricing, or once with store 0 and empty sender
  * and account otherwise. Each pass rebuilds its temp tables, runs the single-match, multi-match
  * and version-32 passes, and then the no-cost pass. Each record handled is added to the delete
- * list, and those header-only records are deleted at the end.
+ * list, and those header-only records are deleted at the end. PassResults then tells, pass by
+ * pass, how many records were updated, merged, deactivated or rolled back after a failure.
  */
 using Zenlavo.Contexts.EC;
 using Zenlavo.Model.Flags;
 using System;
+using System.Collections.Generic;
 
 namespace Zenlavo.BusinessLogic.ECommerce.Importer
 {
@@ -27,6 +29,7 @@
 		public NoColorImport(ECProductImportContext ecProductImportContext)
         {
 			ECProductImportContext = ecProductImportContext;
+			PassResultList = new List<PassResult>();
 		}
 
 		#endregion Constructor
@@ -35,15 +38,99 @@
 
 		private ECProductImportContext ECProductImportContext { get; set; }
 
+		/// <summary>
+		/// One entry for each pass of the latest ImportProductsFromEC call, in the order the passes
+		/// ran, and empty when there was nothing to process. An entry is listed from the start of
+		/// its pass, so the counts reached so far stay readable when an exception ends the import.
+		/// </summary>
+		public IReadOnlyList<PassResult> PassResults
+		{
+			get { return PassResultList; }
+		}
+
+		private List<PassResult> PassResultList { get; set; }
+
+		// The entry that the processing steps are filling at the moment.
+		private PassResult CurrentPass { get; set; }
+
 		#endregion Properties
+
+		#region Nested Types
+
+		/// <summary>
+		/// What one pass did with the records it found. The counts are rows handled, not distinct
+		/// products, and a row counts as a success only once all of its work is done.
+		/// </summary>
+		public class PassResult
+		{
+			internal PassResult(bool isStoreSpecific, int store, string sender, string account)
+			{
+				IsStoreSpecific = isStoreSpecific;
+				Store = store;
+				Sender = sender;
+				Account = account;
+			}
+
+			/// <summary>
+			/// False when the import did not run under store-specific pricing. Store is then 0, and
+			/// Sender and Account are empty.
+			/// </summary>
+			public bool IsStoreSpecific { get; private set; }
+
+			public int Store { get; private set; }
+
+			public string Sender { get; private set; }
+
+			public string Account { get; private set; }
+
+			/// <summary>
+			/// Single-match and multi-match rows whose product was updated with action code 1.
+			/// </summary>
+			public int UpdatedWithCost { get; internal set; }
+
+			/// <summary>
+			/// No-cost rows whose product was updated with action code 2.
+			/// </summary>
+			public int UpdatedWithoutCost { get; internal set; }
+
+			/// <summary>
+			/// Multi-match rows merged into the product of their FOB group.
+			/// </summary>
+			public int Merged { get; internal set; }
+
+			/// <summary>
+			/// Version-32 rows whose product was set inactive.
+			/// </summary>
+			public int Deactivated { get; internal set; }
+
+			/// <summary>
+			/// Rows that threw and were rolled back while the pass went on. A multi-match update
+			/// that throws ends the import instead, and is not counted here.
+			/// </summary>
+			public int Failed { get; internal set; }
+
+			/// <summary>
+			/// All rows that were updated, merged or deactivated.
+			/// </summary>
+			public int Succeeded
+			{
+				get { return UpdatedWithCost + UpdatedWithoutCost + Merged + Deactivated; }
+			}
+		}
+
+		#endregion Nested Types
 
 		/// <summary>
 		/// Tagged-record imports set inTagOnly so that only tagged records are processed, while
 		/// every other import type processes all records. The delete list is created first because
-		/// every pass appends handled records to it.
+		/// every pass appends handled records to it. What each pass did can be read from
+		/// PassResults afterwards.
 		/// </summary>
 		public void ImportProductsFromEC(EcommerceImportParameters importParameters)
 		{
+			// A new list rather than a cleared one, so a caller that kept the results of an
+			// earlier import still has them.
+			PassResultList = new List<PassResult>();
 			if (ECProductImportContext.GetEC832ProductMissingColorRecordCount() > 0)
 			{
 				ECProductImportContext.ECTempTableRepo.CreateECHeaderOnlyDeleteList();
@@ -103,6 +190,11 @@
 		/// </summary>
 		public void ProcessNoColorRecords(EcommerceImportParameters importParameters, bool inTagOnly, bool isStoreSpecific, int inStore, string inSender, string inAccount, bool isOKToMerge)
 		{
+			// Listed before any work starts, so a pass cut short by an exception still shows what
+			// it did.
+			CurrentPass = new PassResult(isStoreSpecific, inStore, inSender, inAccount);
+			PassResultList.Add(CurrentPass);
+
 			ECProductImportContext.Delete832ProductWithoutColorOrUniqueID();
 			if (isStoreSpecific)
 			{
@@ -150,10 +242,13 @@
 					ECProductImportContext.UpdateProduct(tuple.Item1, tuple.Item2, tuple.Item3, 1, importParameters);
 					ECProductImportContext.AddECHeaderOnlyDeleteListRecord(tuple.Item1);
 					ECProductImportContext.Commit();
+					// Counted after the commit, so a commit that throws counts only as a failure.
+					CurrentPass.UpdatedWithCost++;
 				}
 				catch (Exception e)
 				{
 					LOG.Error(e);
+					CurrentPass.Failed++;
 					ECProductImportContext.RollBack();
 				}
 			}
@@ -185,10 +280,12 @@
 								ECProductImportContext.BeginTransaction();
 								ECProductImportContext.MergeProducts(previousSeqNum, multiMatchTupleList[i].Item2);
 								ECProductImportContext.Commit();
+								CurrentPass.Merged++;
 							}
 							catch (Exception e)
 							{
 								LOG.Error(e);
+								CurrentPass.Failed++;
 								ECProductImportContext.RollBack();
 							}
 							continue;
@@ -208,6 +305,7 @@
 				// off.
 				ECProductImportContext.UpdateProduct(multiMatchTupleList[i].Item1, multiMatchTupleList[i].Item2, multiMatchTupleList[i].Item3, 1, importParameters);
 				ECProductImportContext.AddECHeaderOnlyDeleteListRecord(multiMatchTupleList[i].Item1);
+				CurrentPass.UpdatedWithCost++;
 			}
 		}
 
@@ -223,10 +321,12 @@
 					ECProductImportContext.UpdateProduct(noColorWithoutCostTuple.Item1, noColorWithoutCostTuple.Item2, "IGNORE", 2, importParameters);
 					ECProductImportContext.AddECHeaderOnlyDeleteListRecord(noColorWithoutCostTuple.Item1);
 					ECProductImportContext.Commit();
+					CurrentPass.UpdatedWithoutCost++;
 				}
 				catch (Exception e)
 				{
 					LOG.Error(e);
+					CurrentPass.Failed++;
 					ECProductImportContext.RollBack();
 				}
 			}
@@ -247,10 +347,12 @@
 					ECProductImportContext.ProductRepo.SetInactive(version32Tuple.Item2, date);
 					ECProductImportContext.AddECHeaderOnlyDeleteListRecord(version32Tuple.Item1);
 					ECProductImportContext.Commit();
+					CurrentPass.Deactivated++;
 				}
 				catch (Exception e)
 				{
 					LOG.Error(e);
+					CurrentPass.Failed++;
 					ECProductImportContext.RollBack();
 				}
 			}
